At play time the mall's tab queries do not use the catalogue that was just loaded. Node ID and goods lookups are built from the loaded nodes, but sub-tab names and per-tab node lists still come from a flat list that only the editor fills. If that list is empty or out of date, mall tabs come up empty or wrong. Sub-tab names also stay as first requested, even after the catalogue is initialised again.

Tab queries should answer from the loaded catalogue in play mode, in catalogue order, and names should follow each initialisation. Editor queries and the public flat list should stay as they are.

The mall config has two ways of preparing its data, and the tab queries are attached to only one of them. In the editor branch, InitConfigData copies _NodeList into MallXmlNodeDict. In the play branch it fills the lookups by ID and by goods, then sets NodeList to null. GetTopTabNames and GetNodeByTabID both walk MallXmlNodeDict, which the play branch never touches.

So what a tab query returns at play time depends on whatever MallXmlNodeDict happens to hold when the asset is loaded. It is a public list on a ScriptableObject, so it is probably saved with the asset when NodeMall is serializable, and then the tabs look right. That is still an accident of how the asset was saved. If the list was never filled, tabs are empty; if it was filled from an older node array, tabs disagree with the goods lookups that come from the loaded nodes.

A small catalogue shows it. Say the loaded array has node 1 under first tab 1 with TabID [10,11] and Tabname [A,B], node 2 under first tab 1 with TabID [11,12] and Tabname [C,D], and node 3 under first tab 2. With an empty flat list at play time, GetNodeByTabID(1, 11) returns an empty list today, and GetTopTabNames(1) returns an empty dictionary. The answers should be nodes 1 and 2 in that order, and 10:A, 11:B, 12:D.

There is a second fault in the same data flow. GetTopTabNames stores what it finds in topTabNameDic, including an empty dictionary for a type with no nodes, and InitConfigData never resets that store. A name request that arrives before initialisation therefore pins an empty result for that first tab, and initialising again in the editor with renamed tabs keeps serving the old names. Giving the play branch a proper source without clearing this cache would leave the fix dependent on call order, so both belong together.

The shortest remedy would be to copy the array into MallXmlNodeDict in the play branch too. I prefer not to. That list is public, and the quick purchase view checks it for null and probably goes on to read it, so changing its contents in play mode could alter a screen that has nothing to do with tabs. It would also leave every tab query that is not answered from the name cache walking the whole catalogue, while the goods and ID lookups next to it go straight to a key.

Reusing an existing index does not work either. typeGoodsDict is already keyed by FirstTabID, which makes it tempting, but it keeps one node per goods ID inside each first tab, and a later node overwrites an earlier one. A mall can sell the same goods in two sub-tabs of one first tab, and going through that dictionary would silently drop one of them. MallXmlNodeDictByID has the same trouble with repeated node IDs, and neither dictionary promises catalogue order.

I therefore add a fourth index, firstTabNodeDic, mapping FirstTabID to a plain list of nodes in array order. BuildFirstTabNodeDic fills it from NodeList just before the array is released, so it holds exactly the nodes the pass has loaded, repeats included. It is private, because the tab queries are its only readers. The nodes themselves are shared references, so the extra memory is the lists.

I considered going one level further and grouping by sub-tab as well. That would mean reading TabID and Tabname for every node during initialisation. The existing comment says Tabname must be at least as long as TabID; today a row that breaks this rule fails only when its own first tab is asked for names. Reading it eagerly would let one bad row abort the loading of the whole mall. Grouping only by FirstTabID keeps that failure where it is now, and looping over one first tab's nodes is cheap enough.

The editor needs care, because it has no play-mode pass. Both queries go through GetFirstTabNodes, which uses the index when it holds anything and otherwise filters MallXmlNodeDict by FirstTabID. With no index, the nodes and their order are what the present loops select, so editor tools keep their results. The same fallback covers a play-time query that comes before initialisation, which behaves as it does now until the pass runs.

When the index is filled but has no entry for the requested first tab, GetFirstTabNodes returns an empty list rather than falling back. The loaded catalogue has answered at that point: the tab has no nodes. Consulting the flat list there would bring back entries from an older save. If the loaded array is empty, the index is empty too and the flat list is used, which is the present behaviour.

ClearTabData empties both firstTabNodeDic and topTabNameDic, and both branches of InitConfigData use it. In the play branch it runs at the start of BuildFirstTabNodeDic, so a repeated pass does not append the same nodes twice; the keyed dictionaries tolerate repeats, but lists do not. In the editor branch it matters because a ScriptableObject instance can outlive a play session, and a leftover index would otherwise hide the list that has just been copied.

Inside the queries little changes. GetTopTabNames keeps its rule that the first node listing a sub-tab supplies the name, so in the example sub-tab 11 is B and not C, and it still records an empty entry for a type with no nodes, now lasting only until the next InitConfigData. GetNodeByTabID still builds a new list and still adds a node once for each matching TabID entry, so a node listing 11 twice appears twice. Callers never receive the index's own lists, so they remain free to sort or trim what they get.

One difference is worth knowing about. If some other code adds nodes to MallXmlNodeDict during play after initialisation, GetNodeByTabID picks them up today and will not once the index is filled. The list is documented as editor-filled, so I think such code is unlikely, but the uses of the field should be checked. The comments also need to follow: the header and the summary on MallXmlNodeDict both describe the flat list as the source of the tab queries, which is now true only while the index is empty.

A play-mode test should load the three-node catalogue with an empty MallXmlNodeDict and pin the two answers for first tab 1, then check that first tab 3 gives empty results and that the flat list is still empty. A second should give two nodes the same GoodsID under one first tab and expect both from GetNodeByTabID. A third should request names before initialisation and again afterwards, and expect the real names the second time. In the editor, initialising twice with a renamed sub-tab should return the new name.

@@ -1,9 +1,11 @@
 /*
  * Holds the mall catalogue and answers lookups by tab, goods ID and node ID. In the editor,
- * InitConfigData copies the serialized nodes into MallXmlNodeDict, which GetTopTabNames and
- * GetNodeByTabID scan. At play time it builds three indexes from the same nodes (by node ID, by
- * first tab then goods ID, and by goods ID then node ID) and then releases the node array. Those
- * indexes are empty until the play-mode pass runs.
+ * InitConfigData copies the serialized nodes into MallXmlNodeDict, and the tab queries
+ * (GetTopTabNames and GetNodeByTabID) scan that list. At play time it builds four indexes from
+ * the same nodes (by node ID, by first tab then goods ID, by goods ID then node ID, and by first
+ * tab in catalogue order) and then releases the node array. The tab queries read the last of
+ * these once it holds nodes, and the flat list until then. The indexes are empty until the
+ * play-mode pass runs.
  */
 using System.Collections.Generic;
 using System;
@@ -21,16 +23,24 @@
 	public string NK_CONFIG_MALL_FILE = "Config/Mall.Xml";
 
     /// <summary>
-    /// Flat node list filled in the editor and read by the tab-based queries.
+    /// Flat node list filled in the editor. The tab-based queries read it only while
+    /// firstTabNodeDic is empty; the play-mode pass leaves it untouched.
     /// </summary>
     public List<NodeMall> MallXmlNodeDict = new List<NodeMall>();
 
     public Dictionary<int, NodeMall> MallXmlNodeDictByID = new Dictionary<int, NodeMall>();
 
     /// <summary>
-    /// Per-first-tab cache of sub-tab names, filled lazily by GetTopTabNames.
+    /// Per-first-tab cache of sub-tab names, filled lazily by GetTopTabNames and emptied by each
+    /// InitConfigData.
     /// </summary>
     public Dictionary<int, Dictionary<int, string>> topTabNameDic = new Dictionary<int, Dictionary<int, string>>();
+
+    /// <summary>
+    /// Maps FirstTabID to its nodes in catalogue order. Unlike typeGoodsDict it keeps every node,
+    /// including those that share a goods ID. Filled by the play-mode pass only.
+    /// </summary>
+    private Dictionary<int, List<NodeMall>> firstTabNodeDic = new Dictionary<int, List<NodeMall>>();
 
     /// <summary>
     /// Maps FirstTabID to GoodsID to node, keeping one node per goods ID inside each first tab.
@@ -103,12 +113,16 @@
                 // If two nodes share a GoodsID under the same FirstTabID, the later node overwrites the earlier one.
                 dic[mallNode.GoodsID] = mallNode;
             }
+            // The tab queries need the nodes after the array is released, so group them first.
+            BuildFirstTabNodeDic(NodeList);
             NodeList = null;
         }
         else
         {
             // Editor mode copies the node references into a new list, which the tab queries read.
             MallXmlNodeDict = new List<NodeMall>(_NodeList);
+            // An index left over from a play session would hide the new list.
+            ClearTabData();
         }
     }
     #endregion
@@ -135,6 +149,65 @@
         return null != GetMallInfoByGoodsID(goodsID);
     }
 
+    /// <summary>
+    /// Drops the first-tab index and the cached sub-tab names, which both belong to the
+    /// previously loaded nodes.
+    /// </summary>
+    private void ClearTabData()
+    {
+        firstTabNodeDic.Clear();
+        topTabNameDic.Clear();
+    }
+
+    /// <summary>
+    /// Groups the nodes by FirstTabID, keeping their order. TabID and Tabname are not read here,
+    /// so a malformed row only affects queries for its own first tab.
+    /// </summary>
+    private void BuildFirstTabNodeDic(NodeMall[] nodes)
+    {
+        // The lists are appended to, so a repeated pass has to start from an empty index.
+        ClearTabData();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            NodeMall node = nodes[i];
+            List<NodeMall> tabNodes = null;
+            if (!firstTabNodeDic.TryGetValue(node.FirstTabID, out tabNodes))
+            {
+                tabNodes = new List<NodeMall>();
+                firstTabNodeDic[node.FirstTabID] = tabNodes;
+            }
+            tabNodes.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nodes of one first tab in catalogue order, or an empty list when it has none.
+    /// The result can be the index's own list, so it must not be changed or handed to callers.
+    /// </summary>
+    private List<NodeMall> GetFirstTabNodes(int type)
+    {
+        List<NodeMall> tabNodes = null;
+        if (firstTabNodeDic.TryGetValue(type, out tabNodes))
+        {
+            return tabNodes;
+        }
+        tabNodes = new List<NodeMall>();
+        // A filled index without this type means the loaded catalogue has no such tab.
+        if (firstTabNodeDic.Count > 0)
+        {
+            return tabNodes;
+        }
+        // Without an index (editor, or before the play-mode pass) the flat list is the source.
+        foreach (NodeMall item in MallXmlNodeDict)
+        {
+            if (item.FirstTabID == type)
+            {
+                tabNodes.Add(item);
+            }
+        }
+        return tabNodes;
+    }
+
     private void AddDataForGoodsIDKeyDic(int goodsID, NodeMall node)
     {
         Dictionary<int, NodeMall> tempNode = null;
@@ -171,12 +244,11 @@
         // On the first request for this type, it scans every node of that first tab and records
         // each sub-tab ID with the name from the first node that lists it. Nodes with TabID
         // [10,11] named [A,B] and then [11,12] named [C,D] give {10:A, 11:B, 12:D}. Tabname must
-        // be at least as long as TabID. A type with no nodes caches an empty dictionary.
+        // be at least as long as TabID. A type with no nodes caches an empty dictionary, which
+        // lasts until the next InitConfigData.
         topTabNameDic[type] = new Dictionary<int, string>();
-        foreach (NodeMall item in MallXmlNodeDict)
-        {
-            if (item.FirstTabID != type)
-                continue;
+        foreach (NodeMall item in GetFirstTabNodes(type))
+        {
             for (int i = 0; i < item.TabID.Length; i++)
             {
                 if (!resDic.ContainsKey(item.TabID[i]))
@@ -191,19 +263,17 @@
 
     public List<NodeMall> GetNodeByTabID(int firstID, int otherID)
     {
+        // Always a new list, so callers can change the result without touching the index.
         List<NodeMall> resDic = new List<NodeMall>();
-        foreach (NodeMall item in MallXmlNodeDict)
-        {
-            if (item.FirstTabID == firstID)
-            {
-                // A node is added once for each TabID entry equal to otherID, so a node that lists
-                // it twice appears twice.
-                foreach (int type in item.TabID)
-                {
-                    if (type == otherID)
-                    {
-                        resDic.Add(item);
-                    }
+        foreach (NodeMall item in GetFirstTabNodes(firstID))
+        {
+            // A node is added once for each TabID entry equal to otherID, so a node that lists
+            // it twice appears twice.
+            foreach (int type in item.TabID)
+            {
+                if (type == otherID)
+                {
+                    resDic.Add(item);
                 }
             }
         }
